Decryption through the DES config cipher makes a single Read call on the crypto stream and ignores how many bytes it returns. A stream may return fewer bytes than asked for. When that happens, the rest of the returned buffer stays zero, and callers silently get truncated plaintext. Both methods also skip disposing the crypto stream and the transform whenever something throws partway through. The encrypt and decrypt paths should always return the complete data and always release their resources, including on failure. Ciphertext and plaintext must stay byte-for-byte what they are today.

Both data paths in this class follow the same shape. They build a MemoryStream, get a CryptoStream and its transform from CreateCryptoStream, push or pull the bytes, and call Dispose on the stream and the transform at the very end. The cipher runs with PaddingMode.None, so EncryptData adds zero bytes up to the next 8-byte boundary itself, and DecryptData returns a buffer as long as the ciphertext, zero tail included. That output format is what stored configuration values rest on, so it has to stay exactly as it is.

The real defect is in DecryptData. It allocates narrBuffer with msDecrypt.Length bytes and then calls csDecrypt.Read(narrBuffer, 0, (int)msDecrypt.Length) once, throwing away the return value. The Stream.Read contract only promises at least one byte while data remains, and newer runtimes do return partial reads from CryptoStream. Take a 16-byte ciphertext as an example. If the first Read delivers only the first 8 plaintext bytes, the method returns a 16-byte array whose second half is zero. The caller cannot tell that apart from genuine zero padding, so the corruption is silent.

The second weakness is resource handling. In EncryptData, if Write or FlushFinalBlock throws, control never reaches csEncrypt.Dispose() or oTransform.Dispose(). DecryptData has the same gap around Read. One likely way to hit it is a ciphertext whose length is not a multiple of 8. With no padding mode, the transform rejects the incomplete final block, probably with a CryptographicException. Today the stream and transform are then simply abandoned. CreateCryptoStream has a smaller version of the same leak: if the CryptoStream constructor throws, the transform it just created is never handed back, so nobody can dispose it.

I want one rewrite that makes both paths correct. Both method bodies go inside try/finally. The finally block disposes the CryptoStream first and then the transform, which is the order the current lines already use. I considered C# using declarations, because the file already uses one for the DES object. But the transform comes back through an out parameter, and stacking two using declarations would dispose the transform before the stream. The stream's Dispose may still try to flush a final block through that transform, so the order matters. An explicit finally keeps the order visible and correct.

For the read, I add a small private static helper. It loops over Read, advancing the offset each time, until the buffer is full or Read returns 0, and it returns the total count. DecryptData sizes its buffer to i_oInputData.Length, as it does now, and fills it through the helper. If the stream somehow ends early, the buffer is cut down to the bytes actually read. Returning zeros that never came from the cipher is exactly the behaviour I am removing. With valid block-aligned ciphertext and no padding mode, the count always equals the input length, so normal results do not change. In the 16-byte example, the loop's second Read picks up the remaining 8 bytes, and the caller gets the full plaintext.

DecryptData also copies the whole input into a growable MemoryStream and then seeks back to the start. That copy serves no purpose, because the stream is only read. Wrapping the caller's array with new MemoryStream(i_oInputData, false) gives the same readable stream without duplicating the ciphertext. The false argument makes it read-only, so nothing can write into the caller's array through it. The existing comment about the buffer taking the input length stays true and stays in place.

In EncryptData I work out the padding before any streams exist. The remainder comes from a private constant def_nDesBlockSize = 8, which replaces the bare literal and the "DesBlockSize == 8" remark. For the 13-byte example in the comment, nRest is 5 and nPadding is 3, so three zero bytes follow the data and 16 bytes of ciphertext come out, exactly as now. An 8-byte input gives nRest 0 and nPadding 0, so no extra block is written. That matches the current if(nRest != 0) branch. An empty input writes nothing, and FlushFinalBlock yields an empty result, as today.

The read-back in EncryptData becomes msEncrypt.ToArray(), replacing the Seek, allocate and Read sequence. It is still called inside the try, before the finally disposes the CryptoStream and, with it, the MemoryStream. So I rewrite the comment about reading back before Dispose to describe that arrangement rather than drop it. ToArray returns all written bytes regardless of Position, which is what the current Seek-then-Read produces. The zero padding is written from a fresh byte array of length nPadding, the same bytes as narrPadding today.

CreateCryptoStream keeps its signature and its behaviour. The only change is a try/catch around the CryptoStream constructor that disposes cryptoTransform and rethrows. The out parameter does not need a value when the method exits through an exception, so this compiles. The file header still describes the design correctly, since both methods still get their stream and transform from this method and dispose the transform after the stream.

For callers, nothing visible changes on the success path. The parameterless constructor is used for configuration encryption and for the string helpers, and tests build instances with both the default and explicit key and IV. Every one of those gets identical ciphertext for the same input, and identical plaintext back, zero tail included. Exceptions keep their type and still propagate. The only difference on failure is that resources are released. The only difference on success is that a partial read can no longer produce a truncated result.

One edge case remains. In the encrypt path, if Write itself throws, the CryptoStream's Dispose may attempt a final flush of a partial block and throw again, hiding the first exception. Write goes into a MemoryStream, which realistically never fails, so I accept that rather than add special handling. In the decrypt path, disposing a read-mode CryptoStream is already what the current code does, so the try/finally only makes it unconditional.

A test should pin several things down. Round trips should work for lengths 0, 1, 7, 8, 9, 13 and a few kilobytes. The long input matters most, because it is where a chunked CryptoStream is most likely to return short reads, and the decrypted array must start with the original bytes followed only by the zero padding. Ciphertext from a fixed key and IV should match a recorded value, to prove the format did not move. A ciphertext of, say, 13 bytes should still throw a CryptographicException.

@@ -17,6 +17,7 @@
 		#region DES static parameters
 		private static readonly byte[] def_narrDefaultKey = {0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88};
 		private static readonly byte[] def_narrDefaultIV = {0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF};
+		private const int def_nDesBlockSize = 8;
 		#endregion //DES static parameters
 
 		#region Fields
@@ -50,48 +51,54 @@
 		protected override byte[] EncryptData(byte[] i_oInputData) {
 			CUfxAssert.IsNotNull(i_oInputData);
 
+			//Padding
+			// With PaddingMode.None the transform accepts only whole 8-byte blocks: for a 13-byte
+			// input nRest is 5 and nPadding is 3, so 3 zero bytes are written and 16 bytes of
+			// ciphertext result.
+			int nRest = i_oInputData.Length % def_nDesBlockSize;
+			int nPadding = nRest == 0 ? 0 : def_nDesBlockSize - nRest;
+
 			MemoryStream msEncrypt = new MemoryStream();
 			CryptoStream csEncrypt = CreateCryptoStream(msEncrypt, true, out ICryptoTransform oTransform);
-			csEncrypt.Write(i_oInputData, 0, i_oInputData.Length);
-			//Padding
-			int nDataLength = i_oInputData.Length;
-			// With PaddingMode.None the transform accepts only whole 8-byte blocks: for a 13-byte
-			// input nRest is 5, so 3 zero bytes are written and 16 bytes of ciphertext result.
-			int nRest = nDataLength % 8; // DesBlockSize == 8
-			if(nRest != 0) {
-				byte[] narrPadding = new byte[8 - nRest];
-				csEncrypt.Write(narrPadding, 0, 8 - nRest);
+			try {
+				csEncrypt.Write(i_oInputData, 0, i_oInputData.Length);
+				if(nPadding != 0) {
+					csEncrypt.Write(new byte[nPadding], 0, nPadding);
+				}
+				csEncrypt.FlushFinalBlock();
+
+				// The ciphertext is copied out here, before the finally block disposes the
+				// CryptoStream, which also closes the MemoryStream beneath it.
+				return msEncrypt.ToArray();
 			}
-			csEncrypt.FlushFinalBlock();
-
-			// The ciphertext is read back before Dispose because disposing the CryptoStream also
-			// closes the MemoryStream beneath it.
-			msEncrypt.Seek(0, SeekOrigin.Begin);
-			byte[] narrEncryptedData = new byte[msEncrypt.Length];
-			msEncrypt.Read(narrEncryptedData, 0, (int)msEncrypt.Length);
-			csEncrypt.Dispose();
-			oTransform.Dispose();
-
-			return narrEncryptedData;
+			finally {
+				csEncrypt.Dispose();
+				oTransform.Dispose();
+			}
 		}
 
 		protected override byte[] DecryptData(byte[] i_oInputData) {
 			CUfxAssert.IsNotNull(i_oInputData);
 
-			MemoryStream msDecrypt = new MemoryStream();
-			msDecrypt.Write(i_oInputData, 0, i_oInputData.Length);
-			msDecrypt.Flush();
-			msDecrypt.Seek(0, SeekOrigin.Begin);
+			// The ciphertext is only read, so the stream wraps the input array read-only instead
+			// of copying it.
+			MemoryStream msDecrypt = new MemoryStream(i_oInputData, false);
 			CryptoStream csDecrypt = CreateCryptoStream(msDecrypt, false, out ICryptoTransform oTransform);
+			try {
+				// Without a padding mode the plaintext is as long as the ciphertext, so the buffer
+				// takes the input length, and any zero bytes added by EncryptData stay at its end.
+				byte[] narrBuffer = new byte[i_oInputData.Length];
+				int nTotalRead = ReadFully(csDecrypt, narrBuffer);
+				if(nTotalRead < narrBuffer.Length) {
+					Array.Resize(ref narrBuffer, nTotalRead);
+				}
 
-			// Without a padding mode the plaintext is as long as the ciphertext, so the buffer
-			// takes the input length, and any zero bytes added by EncryptData stay at its end.
-			byte[] narrBuffer = new byte[msDecrypt.Length];
-			csDecrypt.Read(narrBuffer, 0, (int)msDecrypt.Length);
-			csDecrypt.Dispose();
-			oTransform.Dispose();
-
-			return narrBuffer;
+				return narrBuffer;
+			}
+			finally {
+				csDecrypt.Dispose();
+				oTransform.Dispose();
+			}
 		}
 		#endregion //Protected Methods
 
@@ -111,10 +118,34 @@
 				eMode = CryptoStreamMode.Read;
 			}
 
-			CryptoStream oRetVal = new CryptoStream(i_oStream, cryptoTransform, eMode);
+			CryptoStream oRetVal;
+			try {
+				oRetVal = new CryptoStream(i_oStream, cryptoTransform, eMode);
+			}
+			catch {
+				cryptoTransform.Dispose();
+				throw;
+			}
 			o_oTransform = cryptoTransform;
 
 			return oRetVal;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends, because a single Read on a
+		/// CryptoStream may return fewer bytes than requested. Returns the number of bytes read.
+		/// </summary>
+		private static int ReadFully(Stream i_oStream, byte[] i_narrBuffer) {
+			int nTotalRead = 0;
+			while(nTotalRead < i_narrBuffer.Length) {
+				int nRead = i_oStream.Read(i_narrBuffer, nTotalRead, i_narrBuffer.Length - nTotalRead);
+				if(nRead == 0) {
+					break;
+				}
+				nTotalRead += nRead;
+			}
+
+			return nTotalRead;
 		}
 		#endregion //Private Methods
 	}
